A response can describe only one failure. When a form has several bad values, or several checks run one after another, each failure overwrites the kind and text of the one before, so the user fixes one problem only to meet the next. Let a failed response gather any number of errors, each with its own kind and text, and take over the errors of another response. The response's message should then show every text on its own line, and its identifier should be the kind of the first. Copying a response must keep them all. Code that sets a single message must behave as it does today.

A GeneralResponse today has one Identifier and one Message. Both are plain slots: Identifier is a public field and Message an auto-property, so whatever is written last is all that remains. A caller that finds a second problem can overwrite the first, stop at the first, or glue strings together by hand and lose the kind that belongs to the second text.

The SetFrom overload that takes another response has the same limit. It assigns Identifier, Succeeded, Message and ContextualId from the source, so running two checks and copying both results into one response keeps only the second. Worse, if the second check succeeded, its Succeeded value of true replaces the failure of the first. That is right for a copy, but there is no operation that combines two outcomes.

The need is real on the consuming side. The ticket printing flow compares Identifier with ErrorType.NoConnection and also shows Message in a popup, and several view models start from SuccessfulResponse and then fill in a failure. Those readers should go on working without knowing that a response can hold more than one error. So Identifier and Message have to stay meaningful as a summary, and the separate errors have to sit behind them.

I therefore keep a private list of small immutable entries, each with an Identifier and a Message, and let AddError maintain the summary. The first error decides Identifier, and Message becomes all non-empty texts joined with Environment.NewLine. Choosing the first kind matches the order in which a user would work through the problems. It does mean that a NoConnection added second does not show up in Identifier; a caller that cares about it has to look through the individual errors.

Take a response that starts as successful and meets two problems: kind Other with "Enter a tank.", then kind UserCancelled with "Scan was cancelled." With direct assignments the end state is Identifier UserCancelled and Message "Scan was cancelled.", and the tank text is gone. With two AddError calls, Succeeded is false, Identifier is Other, Message holds both sentences on two lines, and GetErrors returns two entries in that order.

The main risk in keeping a list beside a settable Message is that the two drift apart. I considered clearing the list explicitly in each SetFrom overload, but that does nothing for callers that assign Message themselves. Putting the rule in the Message setter covers everything: writing a new text replaces the failure, so the gathered errors go with it. Both the exception overload and the network overload assign Message, so they drop old errors without any code of their own. Only the summary on the exception overload needs correcting, since it says that only Succeeded and Message are set.

Identifier is a public field, so I cannot apply the same rule there. Turning it into a property would break any code that passes it by reference and would call for a rebuild of dependent assemblies, which is too much for this purpose. If someone gathers errors and then assigns Identifier directly, the summary kind differs from the first entry. The comment on the field says what it means when errors are gathered, and I accept that limit.

Responses filled the old way also have to take part. GetErrors handles this by building a single entry from the current Identifier and Message when a failed response has no list. So a response with Identifier Other and Message "Enter a tank." that was set by hand reports one error, and AddError on it keeps that error as the first rather than wiping it out. A failed response with kind None and no text reports nothing, which matters because a freshly constructed response has Succeeded false by default and must not contribute an empty first entry.

Success needs care too. While Succeeded is true, GetErrors returns an empty list whatever else the object holds. AddError builds on that list, so an informational text on a successful response is not mixed into the error text: a success with Message "Saved." followed by an error "Enter a tank." ends with only "Enter a tank.".

Combining is a separate method, AddErrorsFrom, rather than a new meaning for SetFrom, because existing callers rely on SetFrom as a copy. It ignores a successful source, so a later success can no longer hide an earlier failure. A source that failed without kind or text still has to count: if the target was successful it becomes failed with kind None and no message, and if it had already failed it stays as it is. ContextualId is left alone, as it belongs to the response as a whole and two sources could disagree about it.

Copying must carry the list. Since setting Message clears it, SetFrom reads the source's list before assigning anything and stores it last; that order also makes copying a response onto itself harmless. Both responses may then refer to the same list, which is safe because a stored list is never modified: GetErrors hands out a new list, and AddError stores the new one it has extended. Adding an error to the copy therefore leaves the source unchanged.

The generic variant repeats the four assignments in its own SetFrom, and that duplicate would forget the errors. The list is private to the base class, so the generic class cannot copy it anyway. Calling base.SetFrom after Data has been reset gives the same four values and the errors as well, and leaves one place that defines what a copy is. The parameter is typed as GeneralResponse, so the call binds to the overload for another response.

I expose the entries through a method instead of a property on purpose. Responses are probably serialized somewhere, and a new public property could slip into that output, while a method and private fields stay out of the usual public-member serializers. Message keeps its name, type and public accessors. The gathered entries do not survive such a round trip, but the joined Message does, which is an acceptable fallback.

Tests should pin down the two-error example above, including the order and the line break; a hand-filled failure followed by AddError; a success text that vanishes on the first error; and assigning Message after gathering, which leaves exactly one error with the new text. For combining, they should cover a successful source, a source with two errors and a blank failure. For copying, they should check that a GeneralResponse<T> gets every error with Data reset, that a self-copy keeps its errors, and that adding to the copy does not change the source.

@@ -2,12 +2,15 @@
  * Defines the basic success or failure result with a message, an error kind and a context id, plus
  * a generic variant that carries Data. Results are filled directly, from an exception, from
  * another result or from a network result through the SetFrom overloads, and each overload copies
- * a different subset of fields.
+ * a different subset of fields. A failed result can also gather several errors, each with its own
+ * kind and text; Identifier and Message then summarise them.
  */
 using SelveVia.Dto;
 using SelveVia.Models;
 using SelveVia.Models.ExtensionMethods;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SelveVia.ErrorHandling
 {
@@ -32,10 +35,7 @@
         public void SetFrom(GeneralResponse nonGenericResponse)
         {
             Data = default(T);
-            Identifier = nonGenericResponse.Identifier;
-            Succeeded = nonGenericResponse.Succeeded;
-            Message = nonGenericResponse.Message;
-            ContextualId = nonGenericResponse.ContextualId;
+            base.SetFrom(nonGenericResponse);
         }
     }
 
@@ -51,6 +51,14 @@
             Succeeded = false
         };
 
+        // Never modified once stored, only replaced, so copies of a response may share it.
+        private List<ErrorDetail> _errors;
+
+        private string _message;
+
+        /// <summary>
+        /// The kind of the failure. When several errors are gathered, the kind of the first one.
+        /// </summary>
         public ErrorType Identifier;
 
         /// <summary>
@@ -94,9 +102,37 @@
 
 		};
 
+        /// <summary>
+        /// One of the errors gathered by a failed response.
+        /// </summary>
+        public class ErrorDetail
+        {
+            public ErrorDetail(ErrorType identifier, string message)
+            {
+                Identifier = identifier;
+                Message = message;
+            }
+
+            public ErrorType Identifier { get; }
+
+            public string Message { get; }
+        }
+
         public bool Succeeded { get; set; }
 
-        public string Message { get; set; }
+        /// <summary>
+        /// The text for the user. When several errors are gathered, it holds each text on its own
+        /// line. Setting it directly replaces the failure, so gathered errors are discarded.
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
+            set
+            {
+                _message = value;
+                _errors = null;
+            }
+        }
 
         public int ContextualId { get; set; }
 
@@ -110,7 +146,8 @@
         }
 
         /// <summary>
-        /// Sets only Succeeded and Message. Identifier and ContextualId keep their current values.
+        /// Sets only Succeeded and Message, which discards gathered errors. Identifier and
+        /// ContextualId keep their current values.
         /// </summary>
         public void SetFrom(Exception e)
         {
@@ -119,14 +156,17 @@
         }
 
         /// <summary>
-        /// Copies the four shared fields of another response.
+        /// Copies the four shared fields of another response and the errors it has gathered.
         /// </summary>
         public void SetFrom(GeneralResponse otherResponse)
         {
+            // Read first and stored last, because setting Message discards the errors.
+            var errors = otherResponse._errors;
             Identifier = otherResponse.Identifier;
             Succeeded = otherResponse.Succeeded;
             Message = otherResponse.Message;
             ContextualId = otherResponse.ContextualId;
+            _errors = errors;
         }
 
         /// <summary>
@@ -147,6 +187,70 @@
             }
         }
 
+        /// <summary>
+        /// Marks the response as failed and adds an error to those it already has. A failure that
+        /// was set directly counts as the first error; the message of a success is dropped.
+        /// </summary>
+        public void AddError(ErrorType identifier, string message)
+        {
+            var errors = GetErrors();
+            if (errors.Count == 0)
+            {
+                Identifier = identifier;
+            }
+            errors.Add(new ErrorDetail(identifier, message));
+            Succeeded = false;
+            Message = string.Join(Environment.NewLine,
+                errors.Select(error => error.Message).Where(text => !string.IsNullOrEmpty(text)));
+            _errors = errors;
+        }
+
+        /// <summary>
+        /// Adds the errors of another response to this one. A successful response adds nothing,
+        /// and ContextualId is never taken over.
+        /// </summary>
+        public void AddErrorsFrom(GeneralResponse otherResponse)
+        {
+            if (otherResponse.Succeeded)
+            {
+                return;
+            }
+            var errors = otherResponse.GetErrors();
+            if (errors.Count == 0 && Succeeded)
+            {
+                // The other response failed without saying why, which still counts as a failure.
+                Succeeded = false;
+                Identifier = ErrorType.None;
+                Message = null;
+            }
+            foreach (var error in errors)
+            {
+                AddError(error.Identifier, error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the errors in the order they were added, as a new list. A failure that was set
+        /// directly gives one entry; a success, or a failure without kind and text, gives none.
+        /// </summary>
+        public List<ErrorDetail> GetErrors()
+        {
+            var errors = new List<ErrorDetail>();
+            if (Succeeded)
+            {
+                return errors;
+            }
+            if (_errors != null)
+            {
+                errors.AddRange(_errors);
+            }
+            else if (Identifier != ErrorType.None || !string.IsNullOrEmpty(Message))
+            {
+                errors.Add(new ErrorDetail(Identifier, Message));
+            }
+            return errors;
+        }
+
         public override string ToString()
         {
             return string.Format("[GeneralResponse: Succeeded={0}, Message={1}]", Succeeded, Message);
